The payload geometry can map one plaintext offset to a chunk, and one chunk to its stored offset, but nothing maps a whole plaintext range to what it needs from the blob. A ranged read has to work out the last chunk itself and the exact stored bytes that hold the frames, including short part-final frames and part boundaries in multipart objects. Without that, callers either fetch too much of the blob or risk cutting off a frame's tag. A range request should resolve to its first and last chunk and to one exact stored byte span, with bad ranges rejected up front.

Today the reader resolves the start of a requested range with `ChunkIndexForPlaintextOffset(rangeStart)`, then positions the stored stream per chunk with `StoredOffset(binding, index)` and sizes each read with `ChunkLength(binding, index)`. Each of these answers a question about a single offset or a single chunk. Nothing in the geometry answers the question a ranged read really has: which chunks does this range touch, and which contiguous stored bytes must be fetched to authenticate and decrypt them? Answering it by hand means repeating the part-boundary arithmetic that this class exists to hold.

The arithmetic is easy to get wrong. In a multipart object chunk numbering restarts at every part, and each part's last chunk may be short. So the last chunk of a range is not `(start + length - 1) / ChunkSizeBytes`, and the end of its frame is not `FrameOffset(last + 1)`. The stored length of one frame is also not exposed anywhere. `PayloadFrameFormat` keeps nonce-plus-tag in a private `FrameLength`. The geometry class has its own private `FrameLength`, a full 1,048,604-byte frame, which is the wrong size for a short final chunk. Neither is usable from outside, and the geometry's own constant only fits non-final slots.

I want this as a small feature with three layers. At the bottom, `PayloadFrameFormat` gains a public `FrameStoredLength(chunkLength)`. It returns the chunk length plus nonce and tag, and rejects a length outside 1 to `ChunkSizeBytes`. Next to `ChunkRange` it gains `FrameRange(index, objectLength)`, the direct-PUT frame counterpart. It follows `ChunkRange`'s convention that a zero length marks an out-of-range index, so the two read alike. I also add a `ValidatePlaintextRange(rangeStart, rangeLength, objectLength)` beside the existing chunk-count validators, so the bounds rule is stated once in the format class.

On top of that, the geometry gets `ChunkSpanForPlaintextRange`, `StoredFrameLength(binding, chunkIndex)` and `StoredRangeForPlaintextRange`. The span method validates the range against `_envelope.CommittedLength`. It then resolves both the first byte and the last byte through the existing `ChunkIndexForPlaintextOffset`. That method already handles both envelope kinds: plain division for direct-PUT, and the binary search over prefix sums plus `FirstChunkIndex` for multipart. Reusing it means the restarted numbering comes for free and the two ends cannot disagree about the layout.

I considered deriving the last chunk from the first chunk plus a count computed from the length. That fails across part boundaries. A range that starts near the end of a 1.5 MiB part and runs into the next one covers chunk indices that this count would misjudge. Resolving the last byte's offset independently is both simpler and correct.

The stored range comes from `PayloadEnvelopeBinding.For` on the first and last chunk, called the same way `ChunkStartOffset` already calls it. It also relies on `StoredOffset` for both frame starts. The end is the last frame's start plus that frame's stored length. Frames of consecutive parts are contiguous: the prefix sums start part i+1 exactly where part i's `StoredLength` ends, and `StoredLength` is `StoredSize(plaintextLength) - HeaderLength`, that is, plaintext plus one nonce and tag per chunk. So a single span from first start to last end holds every needed frame with no gaps to skip. The end sum is wrapped in `checked`, and an overflow becomes a `PayloadFormatException`, matching the overflow handling in `StoredOffset` and `For`.

Take a direct-PUT object of 2,621,440 bytes, which is 2.5 MiB. Today, for the range starting at 2 MiB of length 1, a caller gets chunk 2 from `ChunkIndexForPlaintextOffset` and nothing more. With the new lines the span is (2, 2). `StoredOffset` gives `FrameOffset(2)` = 58 + 2 × 1,048,604 = 2,097,266, and the frame length is 524,288 + 28 = 524,316. The stored range is therefore (2097266, 524316). `FrameRange(2, 2621440)` returns the same pair, and `FrameRange(3, 2621440)` returns (3145870, 0), just as `ChunkRange(3, …)` returns a zero length.

Now take a multipart object whose first part is 1.5 MiB. Part 0 holds chunks 0 and 1 and part 1 starts at chunk 2. The range [1 MiB, +1 MiB) has its first byte at ordinal 1 of part 0 and its last byte, 2 MiB − 1, 0.5 MiB into part 1. The span is chunks 1 and 2. The stored range runs from part 0's slot 1 through the end of part 1's first frame, and it includes the short 524,316-byte frame that ends part 0. Naive division would have reported chunks 1 and 1 and missed the second part entirely.

For edge cases, I do not change the existing per-offset and per-chunk methods. The direct-PUT branch of `ChunkIndexForPlaintextOffset` still does bare division without bounds. The reader calls it today and may rely on that, so the bounds live only in the new range path. `ValidatePlaintextRange` rejects a negative start and a non-positive length, since an empty range touches no chunk and has no span to report. It also rejects a start at or past the committed length, and a length running past the end. The end test is written as `rangeLength > objectLength - rangeStart`, not by adding, so a start near `long.MaxValue` cannot wrap past the check. Once the start is known to be non-negative and below the length, the subtraction cannot overflow. A negative committed length makes every range fail, because any non-negative start is at or above it.

`FrameRange` needs its own guard against a negative index. `ChunkRange` for a negative index yields a negative offset below the object length and therefore a full chunk length, which would produce a plausible-looking frame at a bogus offset. I throw a `PayloadFormatException` there rather than change `ChunkRange`, whose behaviour callers may depend on.

`StoredFrameLength` composes `ChunkLength` with `FrameStoredLength`. A direct-PUT index past the end, where `ChunkLength` returns 0, therefore becomes a format error instead of a 28-byte frame of nothing. The multipart path already throws inside `ChunkLength` for a chunk past its part's plaintext. The exceptions are `PayloadFormatException` throughout, in line with how `ChunkIndexForPlaintextOffset` reports offsets beyond every part.

The class summary promises lookups from stored or plaintext offsets. I extend it with one sentence on range mapping so the documentation matches what the class now offers. No existing comment becomes false. The new comments carry worked examples in the same style as the ones on `ChunkRange` and `StoredOffset`.

Tests should pin down several cases. The direct-PUT examples should hold: (2097266, 524316) for chunk 2 of 2,621,440 bytes, and a zero length for index 3. A single-byte range inside a full chunk should give one full 1,048,604-byte frame. The multipart boundary-crossing range should give chunks 1 and 2 and a stored span that includes the short part-final frame. A range ending exactly at the committed length should pass, one byte more should fail, and a negative start, a zero length and a huge start near `long.MaxValue` should each be rejected. `FrameStoredLength` should reject 0 and `ChunkSizeBytes + 1`. Every signature and result of the existing members stays as it is, so the reader, writer and multipart upload code compile and behave unchanged.

@@ -100,6 +100,18 @@
     /// <summary>Offset of frame <paramref name="index"/> within the frame region.</summary>
     public static long FrameOffset(long index) => FirstFrameOffset + (index * (ChunkSizeBytes + FrameLength));
 
+    /// <summary>The stored length of a frame that carries <paramref name="chunkLength"/> plaintext bytes: the
+    /// ciphertext (as long as the plaintext) plus nonce and tag.</summary>
+    public static long FrameStoredLength(long chunkLength)
+    {
+        if ((chunkLength <= 0) || (chunkLength > ChunkSizeBytes))
+        {
+            throw new PayloadFormatException($"Chunk length {chunkLength} is outside the allowed range [1, {ChunkSizeBytes}].");
+        }
+
+        return chunkLength + FrameLength;
+    }
+
     /// <summary>The plaintext range of chunk <paramref name="index"/>: (byte offset, length); a zero length marks an out-of-range index.</summary>
     public static (long offset, long length) ChunkRange(long index, long objectLength)
     {
@@ -115,6 +127,29 @@
         // Only the object's final chunk can be shorter than ChunkSizeBytes.
         long length = Math.Min(ChunkSizeBytes, remaining);
         return (offset, length);
+    }
+
+    /// <summary>The stored range of chunk <paramref name="index"/>'s frame in a direct-PUT blob: (byte offset,
+    /// length); a zero length marks an out-of-range index, as in <see cref="ChunkRange"/>.</summary>
+    public static (long offset, long length) FrameRange(long index, long objectLength)
+    {
+        // ChunkRange treats a negative index as a full chunk, which would yield a frame at a bogus
+        // offset, so it is rejected here.
+        if (index < 0)
+        {
+            throw new PayloadFormatException($"Chunk index {index} must not be negative.");
+        }
+
+        // Example: for a 2,621,440-byte object, index 2 gives (2097266, 524316) and index 3 gives
+        // (3145870, 0).
+        long offset = FrameOffset(index);
+        long chunkLength = ChunkRange(index, objectLength).length;
+        if (chunkLength == 0)
+        {
+            return (offset, 0);
+        }
+
+        return (offset, FrameStoredLength(chunkLength));
     }
 
     /// <summary>The number of chunks an object of the given committed length holds.</summary>
@@ -225,6 +260,29 @@
             throw new PayloadFormatException($"Chunk count {chunkCount} does not match object length {objectLength} (expected {expected}).");
         }
     }
+
+    /// <summary>Validates a requested plaintext range against the committed length: the start is not negative,
+    /// the length is positive, and the range ends at or before the committed length.</summary>
+    public static void ValidatePlaintextRange(long rangeStart, long rangeLength, long objectLength)
+    {
+        if (rangeStart < 0)
+        {
+            throw new PayloadFormatException($"Range start {rangeStart} must not be negative.");
+        }
+
+        // An empty range maps to no chunk, so it has no stored span to report.
+        if (rangeLength <= 0)
+        {
+            throw new PayloadFormatException($"Range length {rangeLength} must be positive.");
+        }
+
+        // Written as a subtraction so a start near long.MaxValue cannot wrap the end past the check;
+        // once the start is below the length, the subtraction cannot overflow.
+        if ((rangeStart >= objectLength) || (rangeLength > objectLength - rangeStart))
+        {
+            throw new PayloadFormatException($"Range [{rangeStart}, +{rangeLength}) lies beyond the committed length {objectLength}.");
+        }
+    }
 }
 
 /// <summary>
@@ -232,6 +290,8 @@
 /// is <c>expectedStoredLength(ChunkCount, PlaintextLength)</c>, so per-part header + trailer are validated up
 /// front; prefix-sum part offsets then map any stored offset or plaintext offset to its part and slot with
 /// O(log n) lookups. Per-chunk reads resolve their binding through <see cref="PayloadEnvelopeBinding.For"/>.
+/// A plaintext range maps to the span of chunks it overlaps and to the one contiguous stored range that holds
+/// their frames, so a ranged read can fetch exactly those bytes.
 /// </summary>
 internal sealed class PayloadMultipartGeometry
 {
@@ -345,6 +405,22 @@
         return part.FirstChunkIndex + ordinalInPart;
     }
 
+    /// <summary>The first and last chunk indices whose plaintext overlaps the range starting at
+    /// <paramref name="rangeStart"/> and spanning <paramref name="rangeLength"/> bytes; the range must lie
+    /// within the committed length.</summary>
+    internal (long FirstChunk, long LastChunk) ChunkSpanForPlaintextRange(long rangeStart, long rangeLength)
+    {
+        PayloadFrameFormat.ValidatePlaintextRange(rangeStart, rangeLength, _envelope.CommittedLength);
+
+        // Both ends go through ChunkIndexForPlaintextOffset, so a multipart range that crosses a part
+        // boundary picks up the restarted numbering. Example: with a first part of 1.5 MiB, the range
+        // [1 MiB, +1 MiB) spans chunks 1 and 2, its last byte lying 0.5 MiB into part 1.
+        long lastByte = rangeStart + rangeLength - 1;
+        long firstChunk = ChunkIndexForPlaintextOffset(rangeStart);
+        long lastChunk = ChunkIndexForPlaintextOffset(lastByte);
+        return (firstChunk, lastChunk);
+    }
+
     /// <summary>The plaintext offset at which chunk <paramref name="chunkIndex"/> begins: the part's plaintext
     /// offset plus the chunk's in-part ordinal times <c>ChunkSizeBytes</c>.</summary>
     internal long ChunkStartOffset(long chunkIndex)
@@ -392,6 +468,32 @@
         }
     }
 
+    /// <summary>The stored byte range that holds every frame needed to serve the plaintext range starting at
+    /// <paramref name="rangeStart"/> and spanning <paramref name="rangeLength"/> bytes: (stored offset of the
+    /// first overlapping frame, bytes through the end of the last overlapping frame).</summary>
+    internal (long Offset, long Length) StoredRangeForPlaintextRange(long rangeStart, long rangeLength)
+    {
+        (long firstChunk, long lastChunk) = ChunkSpanForPlaintextRange(rangeStart, rangeLength);
+
+        PayloadChunkBinding firstBinding = PayloadEnvelopeBinding.For(_envelope, firstChunk);
+        PayloadChunkBinding lastBinding = PayloadEnvelopeBinding.For(_envelope, lastChunk);
+        long start = StoredOffset(firstBinding, firstChunk);
+        long lastStart = StoredOffset(lastBinding, lastChunk);
+
+        // Frames are contiguous across part boundaries, so the span runs from the first frame's start
+        // to the last frame's end with nothing to skip. Example: for a 2,621,440-byte direct-PUT object,
+        // the range [2 MiB, +1) touches chunk 2 only and gives (2097266, 524316).
+        try
+        {
+            long end = checked(lastStart + StoredFrameLength(lastBinding, lastChunk));
+            return (start, end - start);
+        }
+        catch (OverflowException)
+        {
+            throw new PayloadFormatException("The stored range overflowed the allowed object geometry.");
+        }
+    }
+
     /// <summary>The committed length of chunk <paramref name="chunkIndex"/>: one chunk size for every non-final
     /// chunk, the residual chunk size for a part-final chunk below a full chunk size.</summary>
     internal long ChunkLength(PayloadChunkBinding binding, long chunkIndex)
@@ -415,6 +517,12 @@
         return Math.Min(PayloadFrameFormat.ChunkSizeBytes, remaining);
     }
 
+    /// <summary>The stored length of chunk <paramref name="chunkIndex"/>'s frame: its committed length plus
+    /// nonce and tag, so a short final chunk's frame is shorter than a full frame. An out-of-range direct-PUT
+    /// index, whose committed length is 0, is rejected.</summary>
+    internal long StoredFrameLength(PayloadChunkBinding binding, long chunkIndex) =>
+        PayloadFrameFormat.FrameStoredLength(ChunkLength(binding, chunkIndex));
+
     /// <summary>The 0-based index of chunk <paramref name="chunkIndex"/> within its own part: the chunk index
     /// minus the part's first chunk index, or the chunk index itself outside a multipart envelope.</summary>
     internal long ChunkOrdinalInPart(PayloadChunkBinding binding, long chunkIndex) => binding.Part is null
